When arrivals or departures are requested again before the previous request has finished, for example by changing the value quickly, both answers reach the presenter in whatever order the service returns them. A slow earlier answer can overwrite the newer list, so the screen shows rows for a value nobody has selected any more. An earlier failure can likewise replace a good newer result. For each of the two lists, only the most recent request should report back, even when it fails for lack of a connection. Failures of overtaken requests must still be tracked. Travel lookup by label stays as it is.

GetArrivals and GetDepartures are async void methods that await the document service and then hand whatever comes back to the presenter. Nothing connects the answer to the question of whether it is still wanted. Once the await completes, the code goes straight into the switch on res.Event, and the catch block reports to the presenter just as directly. Two calls in flight at once therefore produce two callbacks, and the order of those callbacks is decided by the network rather than by the user.

A concrete case shows the damage. Suppose GetArrivals is called with data 10 and, while that is pending, again with data 11. If the answer for 11 arrives first, the presenter receives it, and then the slower answer for 10 arrives and is delivered as well. The last callback wins, so the list ends up holding the rows for 10 although 11 was the last value asked for. Nothing looks broken on the screen, which makes this worse than a visible error.

Failures have the same problem in a different form. If the call for 10 ends in an exception after 11 has already succeeded, the catch block sends a generic DataException, and the good list is followed by an error that belongs to a question nobody is asking any more. A canceled error from the older call is forwarded too, and the comment beside that branch says the presenter uses the callback to drop its busy indicator. That can happen while the newer call is still running.

The caller cannot sort this out by itself. The methods return void, so there is no task to await or compare, and the generic error built in the catch block carries only a type and a message, with no trace of the data value it came from. The one place that knows which call an answer belongs to is the method that made it, where the local state of that call is still alive after the await. That is why I want the decision here and not in the callbacks.

The remedy is to number the calls. Each method increments its own counter on entry and keeps the resulting number in a local variable. After the await, and again in the catch block, it compares its number with the counter. If they differ, a newer call has started and this one ends without a callback. The presenter creates one interactor for itself and keeps it in a property, so instance fields are the right home for the counters: they live as long as the object that receives the answers.

I considered two other routes. Cancelling the older service call would save some traffic, but the service calls take only data here, with no token to pass, and a cancelled call would still come back with an outcome that has to be filtered. Refusing a new call while one is pending is simpler still, but it keeps the old question and throws away the new one, which is the wrong way round for somebody who has just changed the selection.

The number has to be taken before the connectivity check. Take the call for 10 as pending and let the device go offline before the call for 11. The second call reports nointernet and returns at once. If the counter only moved after that check, the answer for 10 could still be delivered later and fill the list under the wrong selection. With the increment first, call 10 holds number 1, the counter stands at 2, and the late answer is dropped, while the nointernet callback goes out as it does today.

Run through the new lines, the first example comes out right in either order. Call 10 takes number 1 and call 11 takes number 2. If 11 returns first, 2 equals the counter and its list is delivered; when 10 returns, 1 differs from 2 and the method stops before the switch. If 10 returns first it is dropped just the same, and the presenter simply waits for 11. A single call on its own gets number 1, finds the counter at 1, and proceeds into the switch exactly as before.

Dropping the callback must not also drop the diagnostics. In the arrivals error branch, errors other than canceled go to App.TrackError before being forwarded, and a service failure is just as real when its call has been overtaken. So the early exit applies the same condition and tracks the error before returning. Exceptions that land in the catch block are not tracked there today, and I leave that alone; an overtaken call simply returns from it.

I keep two counters and not a shared one. A request for departures does not replace a request for arrivals, and a caller that starts one of each is entitled to both answers; with a shared counter the first of them would never report. The price is that a late arrivals answer can still come in after the user has moved on to departures. The two lists use separately named callbacks, so the presenter can tell them apart, though whether it does is something that still has to be checked there.

The visible consequence for a caller is that an overtaken call is now silent. Today every call ends in a callback, and a presenter that counted them would be left waiting. It probably just sets a busy flag and clears it, in which case the callback of the newest call is enough, but that deserves a look. The comments that promise a callback need to say this as well. Plain integers without locking should do, since these calls probably come from the UI thread and their continuations resume there.

Tests need a service whose answers can be released by hand. They should pin down that two overlapping calls yield only the second answer in both completion orders, that an exception from the older call reaches nobody, that an offline second call still silences the first, that an overtaken failure is tracked unless it is canceled, and that one arrivals call and one departures call running together both report.

@@ -6,7 +6,9 @@
  * success is reported as an empty-list error. The label lookup makes two calls in order: the
  * labels manager resolves the label to a reference id, and that id then goes to the travel
  * service. Exceptions thrown inside the try become a generic DataException carrying the original
- * message.
+ * message. When arrivals or departures are requested again before an earlier request for the same
+ * list has ended, only the newest request reports to the presenter; the earlier one ends without
+ * a callback.
  */
 using IMSCoreLib.ModelsReq;
 using System;
@@ -20,6 +22,19 @@
         /// Receives every result callback; it is set once in the constructor and never replaced.
         /// </summary>
         private IArrDepOutputActionPresenter _presenter;
+
+        /// <summary>
+        /// Number of the newest GetArrivals call. A call holding any other number has been
+        /// overtaken and must not reach the presenter any more.
+        /// </summary>
+        private int _lastArrivalsRequest;
+
+        /// <summary>
+        /// Same as _lastArrivalsRequest, but for GetDepartures. The two are counted apart because
+        /// a request for one list does not replace a request for the other.
+        /// </summary>
+        private int _lastDeparturesRequest;
+
         public ArrDepInteractor(IArrDepOutputActionPresenter presenter)
         {
             _presenter = presenter;
@@ -27,10 +42,15 @@
 
         /// <summary>
         /// Being async void, the caller cannot await this method, so completion is only signalled
-        /// through the presenter callbacks; data is passed to the service unchanged.
+        /// through the presenter callbacks; data is passed to the service unchanged. A call that
+        /// is overtaken by a newer one signals nothing, since the newer call reports in its place.
         /// </summary>
         public async void GetArrivals(int data, string idMag)
         {
+            // Numbered before the connectivity check, so that a newer call failing offline still
+            // overtakes an older one that is waiting for the service.
+            int request = ++_lastArrivalsRequest;
+
             // The check sits before the try, so an offline device never reaches the service call
             // and still gets a callback that clears the busy state.
             if (Connectivity.NetworkAccess == NetworkAccess.None)
@@ -42,6 +62,16 @@
             {
                 Outcome<ArrivalsModelResponse, DataException> res =
                     await RemoteDataManager.Instance.DocDataService.GetArrivals(data);
+
+                // A newer call has started in the meantime: this answer would overwrite its list.
+                if (request != _lastArrivalsRequest)
+                {
+                    // The failure is real even though nobody waits for it, so it is still tracked.
+                    if (res.Event == OutcomeEvents.error && res.Error.Type != DataException.Types.canceled)
+                        App.TrackError(res.Error);
+                    return;
+                }
+
                 switch (res.Event)
                 {
                     case OutcomeEvents.success:
@@ -56,7 +86,8 @@
                         break;
                     case OutcomeEvents.error:
                         // Canceled errors are not tracked but are still forwarded, so the
-                        // presenter always gets a callback and can drop its busy indicator.
+                        // presenter gets a callback for the newest call and can drop its busy
+                        // indicator.
                         if (res.Error.Type != DataException.Types.canceled)
                             App.TrackError(res.Error);
                         _presenter.ActionGetArrivalsEndedWithError(res.Error);
@@ -70,6 +101,10 @@
             }
             catch (Exception e)
             {
+                // An overtaken call must not put its error over the result of the newer one.
+                if (request != _lastArrivalsRequest)
+                    return;
+
                 // Wraps only the message text, so the original exception's type and stack are not
                 // passed on.
                 _presenter.ActionGetArrivalsEndedWithError(new DataException(DataException.Types.generic, e.Message));
@@ -81,6 +116,8 @@
         /// </summary>
         public async void GetDepartures(int data, string idMag)
         {
+            int request = ++_lastDeparturesRequest;
+
             if (Connectivity.NetworkAccess == NetworkAccess.None)
             {
                 _presenter.ActionGetDeparturesEndedWithError(new DataException(DataException.Types.nointernet));
@@ -90,6 +127,15 @@
             {
                 Outcome<DeparturesModelResponse, DataException> res =
                     await RemoteDataManager.Instance.DocDataService.GetDepartures(data);
+
+                // Overtaken by a newer call: track a real failure, but leave the presenter alone.
+                if (request != _lastDeparturesRequest)
+                {
+                    if (res.Event == OutcomeEvents.error && res.Error.Type != DataException.Types.canceled)
+                        App.TrackError(res.Error);
+                    return;
+                }
+
                 switch (res.Event)
                 {
                     case OutcomeEvents.success:
@@ -112,6 +158,9 @@
             }
             catch (Exception e)
             {
+                if (request != _lastDeparturesRequest)
+                    return;
+
                 _presenter.ActionGetDeparturesEndedWithError(new DataException(DataException.Types.generic, e.Message));
             }
         }
